Menu balls only ever get faster. Once players push one to full speed it stays at maxSpeed, with its trail showing, until it is destroyed, even if nobody touches it for a long time. The speedDecreaseAmount setting exists on the component and is filled in by the menu scene, but it has no effect. There should be an optional way to let an untouched ball slow back down to its minimum speed, one step at a time, and to hide its trail when it drops below full speed. Balls set up as they are today should behave exactly as before.

Today the speed of a menu ball is constantVelocity. Start sets it to minSpeed, and Update applies it every frame by rescaling the rigidbody velocity. Only OnCollisionEnter changes it. A Player or Iceberg hit adds speedIncreaseAmount, at most once per second through speedUpTimer, and caps it at maxSpeed. An EnergySurge hit jumps straight to maxSpeed. Both of those paths turn the trail on once the speed reaches maxSpeed. Nothing ever lowers the speed again. The public speedDecreaseAmount field is declared next to speedIncreaseAmount, and the menu scene sets it to 1, but no line reads it. The component already carries the knob for slowing down without the behaviour behind it.

What I want is a decay that starts after a quiet period. If a ball goes a while without being struck by a player or an iceberg, it should lose speedDecreaseAmount once per second until it is back at minSpeed. The trail should switch off as soon as the speed is under maxSpeed. That matches the existing rule in the final else branch, which hides the trail on other contacts only when the speed is below maxSpeed.

I make this opt-in with a new public float for the quiet period in seconds. Zero or less disables it. Unity and plain construction both leave a new float at 0, and the menu scene sets only the existing fields. So every ball built today keeps its current behaviour, and the test that reads constantVelocity and expects exactly speed plus speedIncreaseAmount after a hit cannot be disturbed by a decay step firing in between. Turning decay on whenever speedDecreaseAmount is positive would be simpler, but it would silently change the example scene, where that field is already 1.

The decay belongs in Update, because it is driven by time, not by contact. OnCollisionEnter only fires when something touches the ball, and a ball circling untouched is exactly the case I am after. I put the step before the velocity rescale, so the lowered speed applies in the same frame. I track a separate internal timer instead of reusing speedUpTimer. That timer is the cooldown for speed-ups and is set one second ahead after each accepted speed-up, so it says nothing about when the ball was last hit. The new timer starts in Start at Time.time plus the delay, mirroring how speedUpTimer is started there. After each decay step it moves one second ahead, giving the one-per-second pacing that the speed-up side already uses.

Two collision branches reset the quiet period. The Player/Iceberg branch resets it on every hit, including hits inside the one-second speed-up cooldown, because a ball that keeps getting struck is being played with even if it cannot speed up yet. The EnergySurge branch resets it too, so a surged ball keeps full speed for the whole delay before starting to slow. Environment hits and the catch-all branch do not touch it, since those are not players interacting with the ball.

For edge cases, the step is clamped so constantVelocity never goes below minSpeed. The condition also requires constantVelocity to be above minSpeed, so a ball already at its floor does no work and leaves the trail alone. I also require speedDecreaseAmount to be positive. A zero amount would do nothing, and a negative one would quietly speed balls up through a setting meant to slow them. On the ice level, Start scales minSpeed by 1.25 before any of this runs, so the floor the decay stops at is the scaled one, as it should be. Destroyed balls need nothing, since their Update simply stops.

As an example, take the scene's values with the delay turned on: minSpeed 4, maxSpeed 12, speedIncreaseAmount 2, speedDecreaseAmount 1, and a delay of 3. Suppose the ball is at 12 with its trail on and was last hit at time 10. Under the present code it is still at 12 with the trail on at time 30. Under the new code it drops to 11 on the first frame after time 13, with the trail turned off. It then reaches 10 after 14, and so on, landing on 4 after the eighth step just past time 20, where it stays. If a player strikes it at time 15, while it is at 10, that hit adds 2 (if the speed-up cooldown allows), bringing it to 12. The cap turns the trail back on, and decay cannot resume before time 18.

With the delay left at 0, the same ball stays at 12 forever, exactly as now, because the first clause of the condition is false.

The file header says OnCollisionEnter is where constantVelocity changes, which will no longer be the whole story. I update that sentence to mention the optional decay in Update. The existing comment in Update about forcing the magnitude stays true and stays where it is.

A test should pin down several things. With the delay at 0, speed never drops however much time passes. With a positive delay, the speed holds until the delay has elapsed and then falls by exactly speedDecreaseAmount per second. It stops at minSpeed and not below. The trail is disabled once the speed goes under maxSpeed. A Player or EnergySurge hit pushes the next drop back by the full delay. The existing assertion on a single speed-up should keep passing unchanged.

@@ -3,7 +3,9 @@
  * contact: destruction with smoke, speed-ups, trail toggling and level-specific impact particles.
  * Start reads the chosen level from MatchSettings to scale the limits and, on the ice and robot
  * levels, switches to a self-lit shader and tints by prefab name. Update rescales the rigidbody
- * velocity to constantVelocity each frame, and OnCollisionEnter is where constantVelocity changes.
+ * velocity to constantVelocity each frame and, when speedDecayDelay is positive, lets the speed
+ * fall back towards minSpeed after a stretch without player hits; OnCollisionEnter is where every
+ * other change to constantVelocity happens.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public float minSpeed;
 	public float speedDecreaseAmount;
 	public float speedIncreaseAmount;
+	// Seconds without a Player, Iceberg or EnergySurge hit before the ball starts losing
+	// speedDecreaseAmount per second down to minSpeed; zero or less keeps the speed as it is.
+	public float speedDecayDelay;
 	
 	internal MatchSettings matchSettings;
 	internal float constantVelocity;
@@ -27,6 +32,7 @@
 	internal Renderer rend;
 	internal MeshRenderer meshRend;
 	internal Rigidbody rig;
+	internal float speedDecayTimer;
 	
 	public MenuBalls()
 	{
@@ -52,6 +58,8 @@
 		constantVelocity = minSpeed;
 		// The first speed-up is allowed one second after spawn.
 		speedUpTimer = Time.time + 1;
+		// The first slow-down can happen speedDecayDelay seconds after spawn.
+		speedDecayTimer = Time.time + speedDecayDelay;
 		
 		if (matchSettings.selectedLevel == "IceZone" || matchSettings.selectedLevel == "RobotZone")
 		{
@@ -81,6 +89,22 @@
 	
 	public virtual void Update()
 	{
+		// Once speedDecayDelay seconds pass without a hit, the speed drops by speedDecreaseAmount
+		// once per second until it reaches minSpeed, and the trail hides as soon as the ball falls
+		// below maxSpeed. A delay of zero or less, or a non-positive amount, turns this off.
+		if (speedDecayDelay > 0 && speedDecreaseAmount > 0 && constantVelocity > minSpeed && Time.time > speedDecayTimer)
+		{
+			constantVelocity = constantVelocity - speedDecreaseAmount;
+			if (constantVelocity < minSpeed)
+				constantVelocity = minSpeed;
+			
+			if (constantVelocity < maxSpeed)
+				trail.enabled = false;
+			
+			// Further drops follow one second apart until the next hit restarts the delay.
+			speedDecayTimer = Time.time + 1;
+		}
+		
 		// Keeps the direction physics produced but forces the magnitude; a zero velocity
 		// normalizes to zero and stays at zero.
 		rig.velocity = constantVelocity * rig.velocity.normalized;
@@ -110,6 +134,9 @@
 		}
 		else if (col.gameObject.tag == "Player" || col.gameObject.tag == "Iceberg")
 		{
+			// Every hit, even one inside the speed-up second, restarts the wait before slowing.
+			speedDecayTimer = Time.time + speedDecayDelay;
+			
 			// Speed rises by speedIncreaseAmount at most once per second; hits inside that second
 			// still reach the cap below.
 			if (Time.time > speedUpTimer)
@@ -127,9 +154,11 @@
 		}
 		else if (col.gameObject.tag == "EnergySurge")
 		{
-			// An energy surge jumps straight to full speed and shows the trail.
+			// An energy surge jumps straight to full speed, shows the trail and restarts the wait
+			// before slowing.
 			constantVelocity = maxSpeed;
 			trail.enabled = true;
+			speedDecayTimer = Time.time + speedDecayDelay;
 		}
 		else if (col.gameObject.tag == "Zapper")
 		{
